When a removal asks for more coins than the player holds, the balance stops at zero, but the recorded coin transaction and the analytics event still carry the full requested amount. A player with 30 coins who is charged 50 loses 30, yet both records say 50. The transaction history then no longer adds up to the balance, and spending looks higher than it was. Both records should show the coins that really left the balance. Returned balances, subscriber notifications, the existing error and warning, and every change the balance can cover should stay as they are.

AddCoins does three bookkeeping jobs with one number. It changes the balance, stores an entry in coinTransactions, and reports to analytics unless the effector is IGNORE. The number used for the last two is always amountToAdd, the amount the caller asked for. That is right only as long as the balance can absorb the whole amount.

The clamp is where this breaks. The present code adds amountToAdd to the balance, writes the transaction straight away, and only then checks whether the balance went below zero. If it did, it logs an error and a warning and sets the balance to zero. The correction touches the balance alone. The transaction is already stored with the full amount, and the analytics call further down passes amountToAdd as if nothing had been corrected.

Take a balance of 30 and RemoveCoins with 50, which reaches AddCoins as -50. Today the balance becomes -20, the transaction is stored as -50, the two log messages appear, the balance is set to 0, and analytics receives -50. The player lost 30 coins, so each record overstates the loss by 20. With the new lines the applied amount is -30: the balance goes directly from 30 to 0, the transaction is -30, the same two messages appear, and analytics receives -30. For a covered removal, such as a balance of 120 and a removal of 30, the applied amount is -30 both ways and the result is 90, so nothing changes.

I want one value that means "what this call did to the balance", worked out before anything is written. A small private helper, GetAppliedAmount, takes the current balance and the requested amount. It returns the requested amount unless the sum is below zero, and in that case it returns the negated balance, the change that lands exactly on zero. AddCoins then uses that value for the balance, the transaction and the analytics event, so the three cannot drift apart.

The other obvious route is to leave the clamp where it is and write a second, compensating transaction of +20 after it. That would make the history add up, but it would invent a gain the player never had and leave analytics wrong unless it got a matching event. Refusing the removal outright is also possible, but it would change what callers get back. Some of them pass a price to RemoveCoins and carry on, and although at least one compares coinCount with the price first, I should not assume that all do. Keeping the stop at zero and correcting only the records is the smaller change in behaviour.

The condition for the log messages has to keep its meaning. Today they appear when the balance is below zero after the addition. In the new code they appear when the applied amount differs from the requested one, and that happens in exactly the same cases, because the helper departs from the request only when the sum is negative. A removal of 30 from a balance of 30 sums to 0, is applied in full and stays silent, as it does now. The message texts and their place after the transaction entry are unchanged. A side benefit is that the stored balance never holds a negative value partway through the call.

Two edges deserve a decision. With an empty balance, a removal of 50 applies 0. I still store an entry and still send the event, both with 0, so every call not tagged IGNORE keeps producing one of each and only the amount is corrected. The other edge is a balance that is already negative, which could probably only come from old saved data, since AddCoins itself never leaves one behind. With -20 and an addition of 10, the balance ends at 0 today and will again, but the recorded amount becomes 20 instead of 10. That is the real change, so it follows the same rule.

RemoveCoins needs no new logic. It passes the negated amount on and returns what AddCoins returns, so it gets the correct records for free. Its low-coin check should keep working from the requested amount, because the question there is whether the price takes the player under the threshold, and I don't want to alter when that message fires. I only give the method a summary saying that a balance that is too small is emptied and that only the coins it held count as removed.

The overview at the top of the file also has to follow, since it describes recording a transaction and clamping as separate steps. It should say that the recorded amount is the change really made and that analytics gets the same figure. Entries already stored in a player's history stay as they are: nothing in them tells a full removal from a clamped one, so I don't try to repair them. The type and the key of an entry are the same as before.

A test should pin the overdrawn case first: start at 30, remove 50, and expect a balance of 0, a return value of 0, one new transaction of -30 and a subscriber call with 0. Beside it belong a covered removal, 120 minus 30, with a transaction of -30 and a balance of 90; an exact one, 30 minus 30, with no error logged; and a removal from 0 with an entry of 0. A useful general check is that after any series of calls from a known balance, the starting balance plus the new transactions equals the current balance.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's coin balance inside the LannodexPlayerData held by the LannodexSaveService on
  * the same GameObject, which RequireComponent adds and Awake caches. RemoveCoins checks the
- * low-coin threshold and then passes a negated amount to AddCoins. AddCoins records a transaction,
- * clamps the balance at zero, notifies CoinCountChanged subscribers and reports analytics.
+ * low-coin threshold and then passes a negated amount to AddCoins. AddCoins stops the balance at
+ * zero, records the change it really made as a transaction, notifies CoinCountChanged subscribers
+ * and reports the same amount to analytics, except for amounts tagged IGNORE.
  * GetQuantity is a separate static table of booster amounts.
  */
 using System;
@@ -54,19 +55,29 @@
             m_saveService = GetComponent<LannodexSaveService>();
         }
 
+        /// <summary>
+        /// Changes the balance by amountToAdd, which may be negative, and returns the new balance.
+        /// The balance stops at zero. When a removal asks for more than the player has, only the
+        /// coins really taken are recorded as the transaction and reported to analytics.
+        /// </summary>
         public int AddCoins(int amountToAdd, CoinEffector effector)
         {
-			m_saveService.playerData.coins += amountToAdd;
+			int coinsBefore = m_saveService.playerData.coins;
+			int appliedAmount = GetAppliedAmount(coinsBefore, amountToAdd);
 
-			// coinTx tracking
-	        m_saveService.playerData.coinTransactions.Add(Guid.NewGuid().ToString().Substring(0,8), amountToAdd);
-			// negative coins
-	        if (m_saveService.playerData.coins < 0) 
-	        {
-		        LogIt.Error("MivilinInventory","AddCoins resulted in negative coins.");
-		        Debug.LogWarning ("We should not have negative smurfberries! Setting to zero.");
-		        m_saveService.playerData.coins = 0;
-	        }
+			m_saveService.playerData.coins = coinsBefore + appliedAmount;
+
+			// coinTx tracking, with the amount that really changed the balance so that the
+			// transactions keep adding up to it
+			m_saveService.playerData.coinTransactions.Add(Guid.NewGuid().ToString().Substring(0,8), appliedAmount);
+
+			// The amounts differ only when the full request would have left negative coins.
+			if (appliedAmount != amountToAdd)
+			{
+				LogIt.Error("MivilinInventory","AddCoins resulted in negative coins.");
+				Debug.LogWarning ("We should not have negative smurfberries! Setting to zero.");
+			}
+
             if (m_CoinCountChanged != null) 
 			{
 				m_CoinCountChanged(m_saveService.playerData.coins);
@@ -75,12 +86,18 @@
 			// Amounts tagged IGNORE change the balance but are not reported to analytics.
 			if (effector != CoinEffector.IGNORE) 
 			{
-				Sony.Analytics.DDNA_Coins_Event (effector, amountToAdd);
+				// Same amount as the transaction, not the one that was asked for.
+				Sony.Analytics.DDNA_Coins_Event (effector, appliedAmount);
 			}
 
             return m_saveService.playerData.coins;
         }
 
+		/// <summary>
+		/// Takes up to amountToRemove coins and returns the new balance. A balance that is too small
+		/// is emptied, and only the coins it held count as removed. The low-coin check works from
+		/// the requested amount.
+		/// </summary>
 		public int RemoveCoins (int amountToRemove, CoinEffector effector)
 		{
 			int smurfberryThreshold = GameConstants.GetInt ("LOW_COIN_THRESHOLD");
@@ -110,6 +127,20 @@
                 m_CoinCountChanged(m_saveService.playerData.coins);
             }
         }
+
+		/// <summary>
+		/// Works out how much of a requested change the balance can take. The result is the amount
+		/// itself unless that would leave the balance below zero; then it is the change that lands
+		/// exactly on zero. With a balance of 30, -20 gives -20 and -50 gives -30.
+		/// </summary>
+		private static int GetAppliedAmount(int balance, int amount)
+		{
+			if (balance + amount < 0)
+			{
+				return -balance;
+			}
+			return amount;
+		}
 
 		// Used to get quantity for Booster inventory for a given type.
 		public static int GetQuantity(BoosterType booster)
